The date-time picker can only restrict days relative to today: past days are either blocked or allowed. A page that needs a date inside a known period, such as an end that must not fall before a start, cannot express that. Let a page optionally give a first and a last selectable day, both inclusive, so days outside them are greyed out in month view. Pages that give neither must behave as now.

DisableDateRD is the only place here that decides whether a day cell can be picked, and its only input from the page is canGoBeforeToday. When that is true, which is the default, no cell is ever disabled. When it is not true, cells earlier than the current UTC time minus one day are disabled in month view. There is no upper bound at all, and the lower one is tied to the clock, so a page that knows its own period has no way to pass it on.

I add two optional parameters, earliestDate and latestDate, and let the same hook apply them. Stretching canGoBeforeToday is no good: it is a nullable bool whose false and null already mean the same thing, and pages may depend on that. Reusing the hook also keeps the month-view check in one spot, so cells standing for whole months or years are not judged as if they were days. The today rule stays independent, so a page can combine it with either bound and a cell is disabled if any of them rejects it.

The comparison needs care. The existing rule compares against a moment, which is why yesterday's midnight cell is blocked at 15:00 UTC. For a bound supplied by a page that would surprise: with earliestDate at 10 June 2024 14:00, the 10 June cell at midnight is less than the bound and would be blocked, although most of its afternoon is valid. I therefore compare calendar days on both sides, which makes both bounds inclusive. The dates are taken as given, with no time zone conversion.

Take canGoBeforeToday true, earliestDate 10 June 2024 14:00 and latestDate 20 June 2024 09:00. Today the outer condition is false whatever the page wants, so 9 June and 21 June are both selectable. With the bounds in place, 9 June and 21 June are disabled, while 10 June and 20 June stay open. If only one bound is given, the comparison with the missing one is a lifted comparison against null, which is false, so that side stays open. If the bounds are reversed, every day is disabled, which is the honest result of an empty range.

Existing pages open this component for spare date fields and asset tasks; they know nothing of the bounds, so both stay null. In that case the picker's current view is still only asked for when canGoBeforeToday is not true, and the old cutoff is unchanged. The hook only marks cells, so a typed date or a time on a boundary day is not checked by it; I state that beside the parameters so nobody mistakes them for validation. Tests should pin both boundary days with a late time on the bound, each bound alone, both combined with canGoBeforeToday false, and a view other than Month.

@@ -74,6 +74,20 @@
         public bool? canGoBeforeToday { get; set; } = true;
 
         /// <summary>
+        /// First day that can be picked in month view, itself included; its time of day is ignored.
+        /// Null sets no lower bound. Only day cells are disabled, a typed value is not checked.
+        /// </summary>
+        [Parameter]
+        public DateTime? earliestDate { get; set; }
+
+        /// <summary>
+        /// Last day that can be picked in month view, itself included; its time of day is ignored.
+        /// Null sets no upper bound. Only day cells are disabled, a typed value is not checked.
+        /// </summary>
+        [Parameter]
+        public DateTime? latestDate { get; set; }
+
+        /// <summary>
         /// The argument is the name of the object of its class type ex: traceHead
         /// </summary>
         [Parameter]
@@ -209,16 +223,23 @@
         }
 
         /// <summary>
-        /// Called for each day cell the picker draws. The cutoff is the current UTC time minus one
-        /// day. At 15:00 UTC on day D, anything before 15:00 on D-1 is disabled, so the cell for
-        /// D-1 (at midnight) is blocked while D stays selectable. Cells in views other than Month
-        /// are left alone.
+        /// Called for each day cell the picker draws. When canGoBeforeToday is not true, the cutoff
+        /// is the current UTC time minus one day. At 15:00 UTC on day D, anything before 15:00 on
+        /// D-1 is disabled, so the cell for D-1 (at midnight) is blocked while D stays selectable.
+        /// Days outside earliestDate and latestDate are disabled as well. Cells in views other than
+        /// Month are left alone.
         /// </summary>
         private void DisableDateRD(RenderDayCellEventArgs args)
         {
-            if ((canGoBeforeToday != true) && this.genericDateTimePicker.CurrentView() == "Month")
-            {
-                if (args.Date < DateTime.UtcNow.AddDays(-1))
+            bool hasLimit = canGoBeforeToday != true || earliestDate != null || latestDate != null;
+            if (hasLimit && this.genericDateTimePicker.CurrentView() == "Month")
+            {
+                if (canGoBeforeToday != true && args.Date < DateTime.UtcNow.AddDays(-1))
+                {
+                    args.IsDisabled = true;
+                }
+                // Compared by calendar day; a bound that is null makes its comparison false.
+                if (args.Date.Date < earliestDate?.Date || args.Date.Date > latestDate?.Date)
                 {
                     args.IsDisabled = true;
                 }
